The form's alerts say a gathering item may have no more than 10 options and a notice no more than 30 items, yet an 11th option and a 31st item are still accepted. Both limits should hold at the numbers users are told.

Both limits are tested before the new entry goes in, but the tests are written as if they ran afterwards. AddItemCommand refuses only when item.DataItems.Count > 10, and AddGatherData refuses only when GatherDataList.Count > 30. At the moment of the check the count does not include the entry about to be added, so each list can grow one past the number in its own alert. The comments above both members even describe this, which makes the code and the message openly disagree.

With 10 options present, 10 > 10 is false, so the add proceeds and the item ends up with 11 options; the alert saying options cannot exceed 10 appears only on the next attempt. With >= the same attempt gives 10 >= 10, which is true, so the alert shows and the command returns with 10 options in place. With 9 options, both forms let the tenth through. The item list behaves the same way around 30: today 30 items still admit one more, while the new comparison stops there and 29 still admits the thirtieth.

I change the comparison rather than the wording. The texts name round limits of 10 and 30, and raising them to 11 and 31 would turn a slip into a rule. Comparing against 9 and 29 with > would also work, but then the number in the condition would no longer match the number in the alert beside it. Checking the totals again at save time is possible too, but it would tell the user late about something the add buttons can prevent. The alert texts stay as they are, and the two comments have to be rewritten because they describe the extra entry as accepted.

The visible difference is that the eleventh option and the thirty-first item are now refused. Neither check removes anything, so a list already at its limit is left alone. Whether the server enforces limits of its own still has to be checked, but sending fewer entries is probably safe either way. A test should pin both sides of each boundary: an add at 9 options and at 29 items succeeds, and an add at 10 and at 30 raises the alert and leaves the count unchanged.

@@ -368,8 +368,9 @@
         }
 
         /// <summary>
-        /// The limit is checked before adding: with 10 options the add still goes through, and with
-        /// 11 the alert is shown.
+        /// The limit is checked before adding, so the count does not yet include the new option:
+        /// with 9 options the add still goes through, and with 10 the alert is shown and nothing
+        /// is added.
         /// </summary>
         public ICommand AddItemCommand
         {
@@ -377,7 +378,7 @@
             {
                 return new Command<GatherData>((GatherData item) =>
                 {
-                    if (item.DataItems.Count > 10)
+                    if (item.DataItems.Count >= 10)
                     {
                         _dialogs.Alert($"信息采集项选项不能超过 {10} 个！", "信息", "确定");
                         return;
@@ -625,13 +626,13 @@
         #endregion
 
         /// <summary>
-        /// Refuses the add only when the list already holds more than 30 items, so a 31st item can
-        /// still be added. New items get a hyphen-free GUID as their Id and start with the chosen
-        /// Lb.
+        /// Refuses the add once the list already holds 30 items, so the 30th item can still be
+        /// added but a 31st cannot, as the alert says. New items get a hyphen-free GUID as their
+        /// Id and start with the chosen Lb.
         /// </summary>
         private void AddGatherData(int lb)
         {
-            if (GatherDataList.Count > 30)
+            if (GatherDataList.Count >= 30)
             {
                 _dialogs.Alert($"信息采集项不能超过 {30} 个！", "信息", "确定");
                 return;
